Migrating an incident case ID with a map from V4 to V5 goes through the migration meant for the plain case ID, which knows nothing of the map. A caller who upgrades a V4 value can therefore lose incidentCaseIDMap without any sign. Migration should give a V5 incident case ID with map that holds both the case ID value and the map, leaving the V4 source unchanged.

The V4 strategy extends IncidentCaseIDType.V4 and, as its own summary says, adds only the map and takes TypedValue and the envelope members from that base. Migrate is one of those envelope members. The base is the plain case ID, so its migration has no reason to know about a property that a derived class introduces. It most likely builds a plain V5 case ID from TypedValue and returns that, so the map never reaches the result.

The fix belongs in V4 itself, because both values and the right target type are known there. V4 already lists IIncidentCaseIDWithMapType among its interfaces, so it can supply its own explicit IEnvelope.Migrate, and a call through the interface then lands there instead of in the base. Doing it in the outer wrapper would miss anyone who holds the strategy directly, and teaching the plain case ID about the map would put the knowledge in the wrong class. The new method fills a fresh V5 strategy and returns it cast to IncidentCaseIDWithMapType, using the conversion that strategy offers.

Take a V4 value with TypedValue "2024-17" and incidentCaseIDMap "M1". Under the present lines Migrate is the inherited one, so the result probably carries "2024-17" and no trace of "M1". With the new method the result is an IncidentCaseIDWithMapType over a V5 strategy, given "2024-17" as TypedValue and "M1" as the map. If the map was never set, only "2024-17" is written and the new V5 object keeps its initial state for the map.

That is why each value is copied only when it is not null. A V5 strategy writes into a schema element, and assigning null there could be refused or could leave something behind that was never asked for; skipping it avoids both. An empty string is not null, so it is passed on as it stands. I read TypedValue through the IIncidentCaseIDType view, so it does not matter how the base class exposes it. The V5 setters probably trace a rejected value instead of throwing, so a value that the V5 schema refuses would be missing from the result; that still has to be checked, and I leave that policy alone. The source is only read, so it stays a usable V4 object.

Callers will notice one thing besides the map: the runtime type of the migrated envelope is now the with-map wrapper. Code that casts the result to the plain IncidentCaseIDType class would need a look, though such a cast already discards the map. The comments that describe V4 also have to say that migration is its own. A test should migrate a V4 value with both fields set and check version, type, TypedValue and map, repeat it with the map unset, and confirm that the source still holds its values afterwards.

@@ -2,8 +2,9 @@
  * Wraps an incident case ID that also carries an incidentCaseIDMap string, forwarding each member
  * to a V4 or V5 strategy fixed at construction. Each strategy extends its IncidentCaseIDType
  * counterpart. The V5 one passes its schema element to the base, so both levels read one object.
- * The V4 one adds the map as an in-memory property. Shared members are reached through the
- * strategy's IIncidentCaseIDType view, while the map goes through the map interface.
+ * The V4 one adds the map as an in-memory property and takes it along when migrating to V5.
+ * Shared members are reached through the strategy's IIncidentCaseIDType view, while the map goes
+ * through the map interface.
  */
 using System;
 using System.Xml;
@@ -268,8 +269,8 @@
 		}
 		
 		/// <summary>
-		/// Adds only the map, held in memory; TypedValue and the envelope members come from
-		/// IncidentCaseIDType.V4.
+		/// Adds the map, held in memory, and a migration that keeps it; TypedValue and the other
+		/// envelope members come from IncidentCaseIDType.V4.
 		/// </summary>
 		public class V4 : global::Elm.Xsd.Common.IncidentCaseIDType.V4, Elm.Xsd.Common.IIncidentCaseIDWithMapType
 		{
@@ -280,6 +281,30 @@
 			public static implicit operator Elm.Xsd.Common.IncidentCaseIDWithMapType(Elm.Xsd.Common.IncidentCaseIDWithMapType.V4 v4)
 			{
 				return new Elm.Xsd.Common.IncidentCaseIDWithMapType(v4);
+			}
+			
+			/// <summary>
+			/// Copies the case ID and the map into a new V5 strategy and wraps it; this V4 object is
+			/// only read.
+			/// </summary>
+			Elm.Xsd.IEnvelope Elm.Xsd.IEnvelope.Migrate()
+			{
+				var migrated = new Elm.Xsd.Common.IncidentCaseIDWithMapType.V5();
+				var typedValue = (this as IIncidentCaseIDType).TypedValue;
+				
+				// Values that were never set are skipped, so nothing is written to the schema
+				// element for them.
+				if (typedValue != null)
+				{
+					migrated.TypedValue = typedValue;
+				}
+				
+				if (incidentCaseIDMap != null)
+				{
+					migrated.incidentCaseIDMap = incidentCaseIDMap;
+				}
+				
+				return (global::Elm.Xsd.Common.IncidentCaseIDWithMapType)migrated;
 			}
 		}
 	}
